The options window still builds its controls in C# 1 style: event handlers are wrapped in explicit `new EventHandler(...)` calls, and each text box is configured through `tb_pola[i]` repeated line after line. Rewrite this in current idioms without changing the layout, names, contents or behaviour of any control.

The constructor hooks up both buttons with `new EventHandler(this.bt_end_Click)` and `new EventHandler(this.bt_ok_Click)`. That wrapper has not been needed since method group conversion arrived. Inside the column loop, the text box is created with `tb_pola[i] = new TextBox();`, and then Location, Size, Name and Text are each set through the indexed element. The array lookup repeats on every line, which buries the values that actually differ between columns.

For the handlers, a plain `+= this.bt_end_Click` produces the same EventHandler delegate, so the subscription is unchanged. For the text box, an object initializer gathers the four property values in one block under the single assignment to `tb_pola[i]`. The two explanatory comments, about the "tb_" naming and about ToString turning DBNull into an empty box, move into the initializer next to the properties they describe. I keep the property order as it is: Location, Size, Name, Text. I could also give `Label lb` or the top buttons initializers, but the label already uses a short local and reads cleanly. The awkwardness is in the indexed element and the delegate wrappers, so I limit the rewrite to those.

One difference is that the initializer stores the box in the array only after all four properties are set, while the current code stores it first. Nothing reads `tb_pola[i]` between those statements, and the `Controls.Add(tb_pola[i])` below still adds the same fully configured box. Callers in Form_main construct the window as `new set_par(t_par, user)`, and that keeps working as before. A test should check that each box keeps its name and position, and that clicking Zapisz and Rezygnacja still reaches bt_ok_Click and bt_end_Click.

Take a column named porty at index 3. Today its box gets Location (138, 54 + 72) = (138, 126), Size (312, 20), Name "tb_porty", and the row's value as text. The initializer gives exactly the same values. A DBNull cell still appears as an empty box, because `r[i].ToString()` is unchanged.

@@ -39,12 +39,12 @@
             this.bt_end.Location = new Point(375, 12);
             this.bt_end.Size = new Size(75, 23);
             this.bt_end.Text = "Rezygnacja";
-            this.bt_end.Click += new EventHandler(this.bt_end_Click);
+            this.bt_end.Click += this.bt_end_Click;
             this.bt_ok = new Button();
             this.bt_ok.Location = new Point(294, 12);
             this.bt_ok.Size = new Size(75, 23);
             this.bt_ok.Text = "Zapisz";
-            this.bt_ok.Click += new EventHandler(this.bt_ok_Click);
+            this.bt_ok.Click += this.bt_ok_Click;
             this.lab_stopka = new Label();
             this.lab_stopka.Location = new Point(12, 12);
             this.lab_stopka.Size = new Size(276, 39);
@@ -63,14 +63,16 @@
                 lb.Location = new Point(12, 57 + i * 24);
                 lb.Size = new Size(120, 20);
                 lb.Text = t_par.Columns[i].ColumnName;
-                tb_pola[i] = new TextBox();
-                tb_pola[i].Location = new Point(138, 54 + i * 24);
-                tb_pola[i].Size = new Size(312, 20);
-                // Naming each box "tb_" plus the column name lets a box be found through
-                // Controls["tb_oddzial1"] and similar keys.
-                tb_pola[i].Name = "tb_" + t_par.Columns[i].ColumnName;
-                // ToString turns a DBNull value into an empty box.
-                tb_pola[i].Text = r[i].ToString();
+                tb_pola[i] = new TextBox
+                {
+                    Location = new Point(138, 54 + i * 24),
+                    Size = new Size(312, 20),
+                    // Naming each box "tb_" plus the column name lets a box be found through
+                    // Controls["tb_oddzial1"] and similar keys.
+                    Name = "tb_" + t_par.Columns[i].ColumnName,
+                    // ToString turns a DBNull value into an empty box.
+                    Text = r[i].ToString()
+                };
                 this.Controls.Add(lb);
                 this.Controls.Add(tb_pola[i]);
             }
